The control for FoerderVorlage_1 spells out how loan, interest and eligible floor area get into their fields twice, once when the viewer loads and once when the Jungfamilie checkbox changes. If someone adjusts one place and forgets the other, the form shows different figures depending on how the user got there. The same class also has an empty constructor, a result variable in OnViewerDeactivate that serves no purpose, and a bare 365 in the load code. Please tidy this up so each rule is stated once. Displayed values, their order and the validity result must stay as they are.

The Jungfamilie flag drives three fields on this control: tbDarlehen, tbZinsen and tbFoerderbareNutzflaeche. OnViewerLoad fills them from Vorlage.GetDarlehen(), Vorlage.GetZinsen() and Vorlage.Foerdernutzflaeche.FoerderNutzflache. The handler chkJungfamilie_CheckedChanged first writes the new flag to the Vorlage and then makes the same three assignments from the same three sources. The two copies agree today, so there is no wrong figure to correct. The weakness is that nothing keeps them in agreement.

The risk is real because both copies can run in one load. OnViewerLoad attaches the handler before it assigns chkJungfamilie.Checked, so a stored value that differs from the checkbox state triggers the handler, and afterwards the load code fills the fields again. If only the handler were adjusted later, the load code would overwrite its result, and the form would show the adjusted figure only after the user clicks the checkbox. Such a fault is hard to spot, because each method looks correct on its own.

The obvious remedy is one private method that fills all three dependent fields. However, OnViewerLoad assigns tbTatsaechlicheNutzflaeche between tbZinsen and tbFoerderbareNutzflaeche, so a single method would force me to move one of these assignments. That is probably harmless, but the text boxes may raise change events of their own, and I do not want a tidy-up to depend on that. I therefore use two methods, ZeigeDarlehenUndZinsen and ZeigeFoerderbareNutzflaeche. The load code calls them on either side of the actual floor area, and the handler calls them one after the other, so both sequences stay exactly as they are.

Another idea is to have OnViewerLoad call chkJungfamilie_CheckedChanged directly and drop its own assignments. I reject it because the handler also assigns Vorlage.Jungfamilie. A load where the checkbox already matches the stored value does not write to the Vorlage today, and it should not start doing so, since the setter may do more than store a flag. Attaching the handler after Checked has been assigned would avoid the double fill, but it would also remove a write to the Vorlage that happens today when the state changes. I leave the attachment where it is.

Take a Vorlage with Jungfamilie true, a checkbox that is still unchecked, and, as assumed figures, a loan of 50000, interest of 400, an actual area of 120 and an eligible area of 100. Under the present lines, assigning Checked runs the handler, which writes true back and sets 50000, 400 and 100. The load code then sets 50000, 400, 120, 100 and finally 365. Under the new lines the handler reaches the same three values through the two methods, and the load code again sets 50000, 400, 120, 100 and 365 in that order.

Now take the same control with Jungfamilie false and the checkbox unchecked. Assigning Checked changes nothing, so the handler does not run, and the load code alone fills the five fields. That holds before and after. If the user then ticks the box, the handler stores true and refreshes loan, interest and eligible area, while tbTatsaechlicheNutzflaeche and tbFoerderungProQM keep their values. The handler must go on leaving those two alone, which is why neither of the new methods touches them.

OnViewerDeactivate declares result as false, runs Validate, overwrites result with IsValid and returns it. The initial false can never be returned: either the assignment replaces it, or an exception leaves the method first. Calling Validate and then returning Vorlage.IsValid says the same thing directly. With a Vorlage whose IsValid is false after validation the method returns false in both forms, and with a valid one it returns true in both. The order of the two calls is the only part that matters, so I keep a short comment on that.

The constructor only calls base() and has an empty body. Without any constructor declared, the compiler supplies a public parameterless one for a non-abstract class, and that one calls the base constructor as well. Code that creates the control is therefore unaffected. The same goes for ctlFoerderVorlage_8, which derives from this class and still finds an accessible parameterless base constructor. The empty region around it goes too.

The literal 365 is assigned to tbFoerderungProQM without any hint that it is a fixed figure and not something read from the Vorlage. I give it a name as a private constant, FoerderungProQM. I declare it as int because the literal is an int, and a constant int expression converts to the type of the Value property by the same rules as the literal. I do not move the figure into the Vorlage, although it might belong there, because that would change another class and go beyond a tidy-up here.

Because ctlFoerderVorlage_8 inherits from this control, I keep everything a derived class could use: OnViewerLoad and OnViewerDeactivate remain public virtual, and the handler remains protected with the same signature. The additions are private, so they do not become part of what derived classes see, and an equally named member further down would not collide with them. One point still has to be checked, namely that the base class ctlFoerderVorlage_1_vo has no member with one of the three new names. A clash there would probably give only a hiding warning.

One comment needs attention as well. The note in OnViewerLoad says that the handler recomputes loan and interest, but the handler also refreshes the eligible floor area. Since that comment sits next to the lines I am changing, I reword it to speak of the dependent fields, and to say that this happens once before the calls below it. A reader then understands why the same methods can run twice during one load.

A test should pin down the load in both checkbox cases, comparing all five fields with the values of a prepared Vorlage. It should then toggle chkJungfamilie and check that the flag reaches the Vorlage, that the three dependent fields follow, and that the actual floor area and the 365 stay put. For OnViewerDeactivate, one valid and one invalid Vorlage are enough, ideally with a check that IsValid is read after Validate. Creating the control through its parameterless constructor is covered by any of these tests.

@@ -13,6 +13,15 @@
     public class ctlFoerderVorlage_1 : ctlFoerderVorlage_1_vo, IViewerVorlage
     {
 
+        #region constants
+
+        /// <summary>
+        /// Value that OnViewerLoad puts into tbFoerderungProQM. It is fixed and does not come
+        /// from the Vorlage.
+        /// </summary>
+        private const int FoerderungProQM = 365;
+        #endregion
+
         #region protected members
 
         /// <summary>
@@ -20,13 +29,6 @@
         /// FoerderVorlage_1 and yields null for any other type.
         /// </summary>
         protected object vorlage;
-        #endregion
-
-        #region ctor
-
-        public ctlFoerderVorlage_1() : base()
-        {
-        }
         #endregion
 
         #region IViewerVorlage Members
@@ -55,20 +57,17 @@
         public virtual bool OnViewerLoad()
         {
             // The handler is attached before Checked is assigned, so if the stored value changes
-            // the checkbox state, the handler runs and recomputes loan and interest.
+            // the checkbox state, the handler runs and fills the dependent fields once before the
+            // calls below do.
             chkJungfamilie.CheckedChanged += new System.EventHandler(chkJungfamilie_CheckedChanged);
 
             chkJungfamilie.Checked = Vorlage.Jungfamilie;
 
+            ZeigeDarlehenUndZinsen();
 
-            
-            tbDarlehen.Value              =  Vorlage.GetDarlehen();
-            tbZinsen.Value                =  Vorlage.GetZinsen();
-        
-            
             tbTatsaechlicheNutzflaeche.Value = Vorlage.FoerderStichtag_1.Nutzflaeche;
-            tbFoerderbareNutzflaeche.Value   = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
-            tbFoerderungProQM.Value          = 365;
+            ZeigeFoerderbareNutzflaeche();
+            tbFoerderungProQM.Value          = FoerderungProQM;
             
 
             return true;
@@ -76,14 +75,9 @@
 
         public virtual bool OnViewerDeactivate()
         {
-            bool result = false;
-
-            // validate
+            // IsValid must be read after Validate has run.
             Vorlage.Validate();
-
-            // The result is whatever IsValid reports after Validate has run.
-            result = Vorlage.IsValid;
-            return result;
+            return Vorlage.IsValid;
         }
 
         public virtual bool OnViewerActivate()
@@ -105,6 +99,27 @@
         }
         #endregion
 
+        #region display helpers
+
+        /// <summary>
+        /// Shows loan and interest as the Vorlage reports them for its current Jungfamilie value.
+        /// </summary>
+        private void ZeigeDarlehenUndZinsen()
+        {
+            tbDarlehen.Value = Vorlage.GetDarlehen();
+            tbZinsen.Value   = Vorlage.GetZinsen();
+        }
+
+        /// <summary>
+        /// Shows the eligible floor area. It is separate from ZeigeDarlehenUndZinsen because
+        /// OnViewerLoad fills the actual floor area between the two.
+        /// </summary>
+        private void ZeigeFoerderbareNutzflaeche()
+        {
+            tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+        }
+        #endregion
+
         #region EventHandlers
 
 
@@ -117,12 +132,9 @@
             // neuer status für jungfamilie
             Vorlage.Jungfamilie = chkJungfamilie.Checked;
 
-            // darlehenshöhe und zinsen neu setzen
-            tbDarlehen.Value              =  Vorlage.GetDarlehen();
-            tbZinsen.Value                =  Vorlage.GetZinsen();
-
-            
-            tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;            
+            // alle von jungfamilie abhängigen felder neu setzen
+            ZeigeDarlehenUndZinsen();
+            ZeigeFoerderbareNutzflaeche();
         }
 
 
